A handle can carry sub handles and handles joined to it while it loads, but the contract only offers one failure flag and one exception per handle. Anyone who wants to know which part of a composite load went wrong has to walk both lists by hand, at every depth.

Let callers ask any handle for all failed handles in its whole tree, each reported once, and for their exceptions combined into one, or null when there are none. Existing implementations of the handle interfaces must keep compiling unchanged, and current members must behave as they do now.

The interface describes failure strictly one handle at a time. IsFailure is a single bool and OperationException is a single Exception. Next to them the same interface exposes SubHandleList and LoadingSubHandles, both lists of ILynxAsyncHandle, so a handle is really the root of a tree. Nothing in the contract connects the two ideas: there is a way to ask whether this handle failed and a way to reach its children, but no way to ask what failed underneath.

That matters most for composite loads. Take a parent with two sub handles where the first succeeds and the second fails with an InvalidOperationException. Today a caller reads IsFailure and OperationException on the parent, and whatever those say, they cannot name the second sub handle. To find it the caller loops over SubHandleList, then checks HasLoadingSubHandles and loops over LoadingSubHandles, and repeats that for every child, since each child is a full handle with lists of its own. It is easy to stop at the first level or to forget the joined handles.

The obvious place for the answer looks like the interface itself, but a new member there would have to be implemented by everyone who implements it. LynxAsyncHandleBase implements ILynxAsyncHandle, and both LynxAsyncHandle and its generic counterpart build on that base. Default interface bodies would avoid this, but they depend on the language and runtime version the Unity project targets, which I would rather not tie this to. Extension methods on ILynxAsyncHandle need neither, and the program already extends the interface that way with WaitForCompletion. ILynxAsyncHandle<TObject> inherits from the plain interface, so typed handles get the methods too.

I want two of them. GetFailedHandles returns the failed handles themselves, because a handle tells a caller more than its exception: Status, AuxData and the rest stay reachable. GetCombinedException builds on that and returns one AggregateException, which suits code that only wants to throw or report. With the example above, and a parent that has not failed, GetFailedHandles gives a list holding just the second sub handle, and GetCombinedException gives an AggregateException with that one InvalidOperationException inside.

A parent may well take over the exception of a child that failed; whether the base class does so still has to be checked. If it does, the same example gives a list of two, the parent first and then the sub handle, because both really are failed. The combined exception should not repeat itself though, so I only add an exception that is not already collected. Two handles sharing one exception instance therefore yield one inner exception, while two separate exceptions with the same message both stay.

Nothing in the interface forbids a handle from appearing twice, for example as a sub handle of two parents, or as both a sub handle and a joined handle. Nor does it rule out a loop, where A holds B and B holds A. A plain recursive walk would report the first case twice and never return from the second. Keeping a HashSet of handles already visited settles both: for the loop, A is visited, then B, then A is refused and the walk ends. HashSet lives in the same namespace as the List type these members already use, so no import is needed.

The two lists need slightly different care. SubHandleList may be null on a handle that never received a sub handle, since the base class probably creates its list at some point of its own choosing, so the walk skips a null list. For the joined handles the interface already offers HasLoadingSubHandles, so I ask that first and only touch LoadingSubHandles when it says there is something. Null entries are passed over as well.

Null from GetCombinedException deserves a precise comment. It means that no failed handle carries an exception, not that everything succeeded: a handle could report IsFailure with OperationException left null. Such a handle still shows up in GetFailedHandles, so that is the method to use for deciding success, and the documentation should say so. Both results are also snapshots. Called while a load is still running they cover only what has failed so far, which is why I return a filled list and not a lazy sequence over lists that may still grow.

Callers will look at the existing members first, so the comments on OperationException, IsFailure, SubHandleList and LoadingSubHandles should point to the new methods. Those members keep their signatures, and nothing that reads them today gets a different value.

Tests can use a small fake implementation of the interface. They should pin an empty list and a null exception for a healthy tree, a failure two levels down, a failure found only through LoadingSubHandles, a shared handle reported once, a loop that terminates, a shared exception instance appearing once, and a failed handle without an exception that is listed while the combined exception stays null.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// The Exception that caused the failure.
+		/// See <see cref="LynxAsyncHandleFailureExtensions.GetCombinedException"/> to include the handles below this one.
 		/// </summary>
 		Exception OperationException { get; }
 
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Does the Handle represent a failed operation?
+		/// See <see cref="LynxAsyncHandleFailureExtensions.GetFailedHandles"/> to find which handles failed.
 		/// </summary>
 		bool IsFailure { get; }
 
@@ -94,6 +96,7 @@
 
 		/// <summary>
 		/// The list of handles that are getting added, this is here in case someone wants to check status outside of the done counter
+		/// To look for failures at any depth, use <see cref="LynxAsyncHandleFailureExtensions.GetFailedHandles"/>.
 		/// </summary>
 		List<ILynxAsyncHandle> SubHandleList { get; }
 
@@ -119,6 +122,7 @@
 
 		/// <summary>
 		/// The handles joined to this one; their results belong to its results.
+		/// <see cref="LynxAsyncHandleFailureExtensions.GetFailedHandles"/> searches them too.
 		/// </summary>
 		List<ILynxAsyncHandle> LoadingSubHandles { get; }
 	}
@@ -143,4 +147,61 @@
 		/// </summary>
 		TObject Result { get; }
 	}
+
+
+	//Failure lookup
+
+	public static class LynxAsyncHandleFailureExtensions
+	{
+		/// <summary>
+		/// Finds every failed handle among this handle, its sub handles and the handles joined to it, at any depth.
+		/// </summary>
+		/// <param name="handle">handle to start from</param>
+		/// <returns>The handles that have failed so far, each one once, empty if there are none.</returns>
+		public static List<ILynxAsyncHandle> GetFailedHandles(this ILynxAsyncHandle handle)
+		{
+			var failed = new List<ILynxAsyncHandle>();
+			CollectFailedHandles(handle, new HashSet<ILynxAsyncHandle>(), failed);
+			return failed;
+		}
+
+		/// <summary>
+		/// Combines the exceptions of all handles found by GetFailedHandles, each exception once.
+		/// </summary>
+		/// <param name="handle">handle to start from</param>
+		/// <returns>Null if no failed handle carries an exception; use GetFailedHandles to decide on success.</returns>
+		public static AggregateException GetCombinedException(this ILynxAsyncHandle handle)
+		{
+			var exceptions = new List<Exception>();
+			foreach (var failedHandle in handle.GetFailedHandles())
+			{
+				var exception = failedHandle.OperationException;
+				if (exception != null && !exceptions.Contains(exception))
+					exceptions.Add(exception);
+			}
+			return exceptions.Count > 0 ? new AggregateException(exceptions) : null;
+		}
+
+		private static void CollectFailedHandles(ILynxAsyncHandle handle, HashSet<ILynxAsyncHandle> visited, List<ILynxAsyncHandle> failed)
+		{
+			// A handle can be reachable more than once, or even from itself.
+			if (handle == null || !visited.Add(handle))
+				return;
+
+			if (handle.IsFailure)
+				failed.Add(handle);
+
+			if (handle.SubHandleList != null)
+			{
+				foreach (var subHandle in handle.SubHandleList)
+					CollectFailedHandles(subHandle, visited, failed);
+			}
+
+			if (handle.HasLoadingSubHandles)
+			{
+				foreach (var joinedHandle in handle.LoadingSubHandles)
+					CollectFailedHandles(joinedHandle, visited, failed);
+			}
+		}
+	}
 }
